The wizard tests can only prepare a session with the fixed prefixes: accounts 243→2489 and IVA codes 1→9. Every conversion test therefore checks the same target prefix. Nothing shows that the service honours a different new prefix chosen in the wizard. Nothing shows that rows a company already holds under another prefix are left alone.

The test preparation should accept the account and IVA prefixes as an option, and the existing tests should keep today's defaults. A case should use another new account prefix and show that the ALFA conflict disappears and that its existing rows stay untouched.

Today `Prepare(params string[] codigos)` does all the session setup. It resets the seed, initialises `GlobalContext` and logs the engine in, and then loads the companies with a 2026 exercise. The prefixes are string literals in two spots. `AppSession.PrefixoAntigo`/`PrefixoNovo` are set to "243"/"2489" and the IVA pair to "1"/"9". The preview loops also pass "243", "2489", "1", "9" and "2489" straight to `GetPlanoContasPreview` and `GetPlanoIvaPreview`. A test that wants another target prefix cannot ask for one, so every conversion case exercises exactly one prefix pair.

That is a real gap for a wizard whose whole point is letting the user choose the prefixes. If the service silently assumed 2489 somewhere, for example in the duplicate check or in the IVA account mapping, no test would notice. The IVA preview takes the new account prefix as a separate argument, and that value has to agree with `AppSession.PrefixoNovo`. That agreement is only ever tested with one value.

I want the prefixes to be an option of the preparation, not a copy of the helper. A second full helper would duplicate the login and seeding logic, and the two copies would drift. Optional parameters on `Prepare` would also be awkward, because `codigos` is a `params` array and must stay last. Callers already write `Prepare("DEMO", "ALFA", "BETA")`. So I keep `Prepare(params string[] codigos)` as a one-line wrapper that forwards the defaults "243", "2489", "1", "9". The body moves into `PrepareWithPrefixes(contaAntigo, contaNovo, ivaAntigo, ivaNovo, params string[] codigos)`. The existing tests keep calling `Prepare` unchanged and get the same session they get today.

Inside the new method, both places that hard-coded the prefixes now use the parameters. The `AppSession` assignments take them, and so do the preview calls. The IVA preview's account-prefix argument becomes `contaNovo` as well, so the IVA codes point at accounts under the chosen prefix. If either spot kept a literal, the session and the preview rows would disagree, and the new test would mostly be testing that mismatch. The header comment at the top says Prepare "sets the account prefixes 243→2489 and IVA prefixes 1→9". That needs rewording to say these are the defaults and that other prefixes can be given. The summary above the helper also moves so that it describes each method.

For the new case I use the data the existing tests already describe. `Duplicate_FailsOneCompanyOnly_AndRollsItBack` states that ALFA already holds 2489, 24892 and 248921 and gets one error for each. `CleanRun_ValidatesAndCreatesTheRows` states that DEMO ends up with seven 2489 accounts and that IVA "91" points to 248921 with rate 23. With DEMO and ALFA and new account prefix 2488, validation should probably return only `MessageType.Info` messages, because the conflicting rows sit under 2489. Execution should then give `(EmpresasOk, EmpresasErr)` of `(2, 0)`.

Here is what the two setups give for ALFA. With `Prepare("DEMO", "ALFA")`, ALFA's preview maps 243 onto 2489, and validation raises three errors whose third word is 2489, 24892 and 248921. With `PrepareWithPrefixes("243", "2488", "1", "9", "DEMO", "ALFA")`, the same preview maps onto 2488. No error should appear, and ALFA gains rows under 2488. Its `LIKE '2489%'` count for 2026 must still be exactly 3, because the run must not touch rows under a prefix it was not told about.

For DEMO the expected numbers follow from the clean run. The set of source accounts under 243 does not depend on the target prefix, so DEMO should again get seven accounts, now matching `LIKE '2488%'`, and none matching `LIKE '2489%'` for 2026. IVA "91" should carry `Conta` "248821" and a rate of 23. That value is the clean run's "248921" with the prefix swapped. The case pins down that the IVA account mapping follows the chosen prefix rather than a fixed one. I read `Taxa` through `Convert.ToDecimal` and `Conta` as a string, in the same way the clean-run test does.

I check that validation returned something before applying `Assert.All`, because `Assert.All` over an empty list passes vacuously. The clean run shows DEMO alone yields a single informational message, so two companies should yield at least one. For ALFA I only assert that some 2488 rows exist, not an exact count. Its 243 plan may differ from DEMO's, and inventing a number would make the test fragile.

There are a few edge cases. I keep the IVA prefixes at "1"→"9" in the new case. The duplicate test shows ALFA's only conflicts are accounts, so changing the IVA prefix as well would add a variable without adding coverage. `PrepareWithPrefixes` still starts with `fx.ResetData()` and `GlobalContext.Clear()`, so the new case gets the same isolation as the others. The `First` lookup of codes still throws for an unknown company. `_contas` and `_ivas` are still only appended to, and xUnit builds a fresh instance per test, so nothing leaks between the cases.

Nothing outside this class should be affected. `Prepare` keeps its name and signature. The new method is private. The file's CSV parser, the session-config round trip and the runtime lookup tests do not use `Prepare` at all. The existing assertions keep their exact values, since the defaults forwarded by `Prepare` are the literals that were there before.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard's helpers and the plan conversion service against the fixture's server.
  * Prepare must run before ValidateAll or ExecuteAll. It resets the data, logs the engine in,
- * selects companies, sets the account prefixes 243→2489 and IVA prefixes 1→9 for 2026, and fills
- * _contas and _ivas with each company's previews. WizardState.FromAppSession then captures that
+ * selects companies, sets the account prefixes 243→2489 and IVA prefixes 1→9 for 2026 (or the
+ * prefixes given to PrepareWithPrefixes), and fills _contas and _ivas with each company's
+ * previews. WizardState.FromAppSession then captures that
  * session. Each test reads the results back from the databases or from the written files.
  */
 using System;
@@ -165,6 +166,33 @@
         }
 
         [Fact]
+        public void OtherNewPrefix_AvoidsAlfaConflict_AndLeavesItsRowsAlone()
+        {
+            // With 2488 as the new account prefix, the rows ALFA already has under 2489 no longer
+            // collide, so validation returns informational messages only.
+            var state = PrepareWithPrefixes("243", "2488", "1", "9", "DEMO", "ALFA");
+            var val = PlanoConversionService.ValidateAll(state, _contas, _ivas);
+            Assert.NotEmpty(val);
+            Assert.All(val, m => Assert.Equal(MessageType.Info, m.Tipo));
+
+            var res = PlanoConversionService.ExecuteAll(state, _contas, _ivas, null, null, CancellationToken.None);
+
+            Assert.Equal((2, 0), (res.EmpresasOk, res.EmpresasErr));
+            string demo = AppSession.GetEmpresaConnectionString("PRIDEMO");
+            string alfa = AppSession.GetEmpresaConnectionString("PRIALFA");
+            // DEMO gets the same seven accounts as in the clean run, now under 2488, and none
+            // under 2489.
+            Assert.Equal(7, DatabaseHelper.ExecuteQuery(demo, "SELECT Conta FROM PlanoContas WHERE Ano = 2026 AND Conta LIKE '2488%'").Rows.Count);
+            Assert.Empty(DatabaseHelper.ExecuteQuery(demo, "SELECT Conta FROM PlanoContas WHERE Ano = 2026 AND Conta LIKE '2489%'").Rows);
+            // IVA code "91" follows the chosen prefix and points to 248821, still with a rate of 23.
+            var iva91 = DatabaseHelper.ExecuteQuery(demo, "SELECT Conta, Taxa FROM PlanoIVA WHERE Ano = 2026 AND Iva = '91'").Rows[0];
+            Assert.Equal(("248821", 23m), ((string)iva91[0], Convert.ToDecimal(iva91[1])));
+            // ALFA gains rows under 2488 and keeps exactly the three 2489 accounts it started with.
+            Assert.NotEmpty(DatabaseHelper.ExecuteQuery(alfa, "SELECT Conta FROM PlanoContas WHERE Ano = 2026 AND Conta LIKE '2488%'").Rows);
+            Assert.Equal(3, DatabaseHelper.ExecuteQuery(alfa, "SELECT Conta FROM PlanoContas WHERE Ano = 2026 AND Conta LIKE '2489%'").Rows.Count);
+        }
+
+        [Fact]
         public void ForeignKeyFailure_IsExplained()
         {
             // Account 999 is not in PRIBETA's PlanoContas, so the insert breaks the foreign key.
@@ -174,8 +202,14 @@
             Assert.EndsWith("Instrução INSERT, restrição FK_PlanoIVA_PlanoContas, tabela PlanoContas, coluna Conta.", PlanoRepository.FriendlySqlErrorVerbose(ex));
         }
 
-        /// <summary>Seeded data, login as the program does, then the new plans of the companies as Contabilidade loads them.</summary>
-        private WizardState Prepare(params string[] codigos)
+        /// <summary>PrepareWithPrefixes with the usual prefixes: accounts 243→2489 and IVA codes 1→9.</summary>
+        private WizardState Prepare(params string[] codigos) => PrepareWithPrefixes("243", "2489", "1", "9", codigos);
+
+        /// <summary>
+        /// Seeded data, login as the program does, then the new plans of the companies as the
+        /// accounting module loads them, using the given account and IVA prefixes.
+        /// </summary>
+        private WizardState PrepareWithPrefixes(string contaAntigo, string contaNovo, string ivaAntigo, string ivaNovo, params string[] codigos)
         {
             // Earlier tests may have changed the data, so each preparation starts again from the
             // seed.
@@ -193,16 +227,18 @@
             // The repository returns the companies that have a 2026 exercise in code order.
             Assert.Equal(new[] { "ALFA", "BETA", "DEMO" }, empresas.Select(e => e.Codigo));
             AppSession.Ano = 2026;
-            AppSession.PrefixoAntigo = "243"; AppSession.PrefixoNovo = "2489";
-            AppSession.IVAPrefixoAntigo = "1"; AppSession.IVAPrefixoNovo = "9";
+            AppSession.PrefixoAntigo = contaAntigo; AppSession.PrefixoNovo = contaNovo;
+            AppSession.IVAPrefixoAntigo = ivaAntigo; AppSession.IVAPrefixoNovo = ivaNovo;
             // First throws if a requested code is not among the loaded companies.
             AppSession.EmpresasSelecionadas = codigos.Select(c => empresas.First(e => e.Codigo == c)).ToList();
             foreach (var emp in AppSession.EmpresasSelecionadas)
             {
                 // Previews are appended company by company, in the order the companies were
                 // selected.
-                foreach (var pc in PlanoRepository.GetPlanoContasPreview(emp.BaseDados, 2026, "243", "2489", emp.Codigo, emp.Nome)) _contas.Add(pc);
-                foreach (var iv in PlanoRepository.GetPlanoIvaPreview(emp.BaseDados, 2026, "1", "9", "2489", emp.Codigo, emp.Nome)) _ivas.Add(iv);
+                // The IVA preview gets the new account prefix too, so its codes point at the
+                // accounts this session creates.
+                foreach (var pc in PlanoRepository.GetPlanoContasPreview(emp.BaseDados, 2026, contaAntigo, contaNovo, emp.Codigo, emp.Nome)) _contas.Add(pc);
+                foreach (var iv in PlanoRepository.GetPlanoIvaPreview(emp.BaseDados, 2026, ivaAntigo, ivaNovo, contaNovo, emp.Codigo, emp.Nome)) _ivas.Add(iv);
             }
             return WizardState.FromAppSession();
         }
